The keyboard's lighting page shows stale values after a profile switch. The switch-off-lighting flag is read once per load and never again, so switching the current device to a profile with a different setting leaves the old value on screen until the page reloads. Brightness only refreshes on brightness events, so a profile switch that does not raise one also leaves it stale. Both values should refresh when the current device changes profile, and ignore profile changes on other devices, as the lighting effect already does. The switch-off view model then needs a way to be released, like the others.

Today the three lighting view models in this file follow events in three different ways. NewCombinedLightingEffectsVM subscribes to DeviceEventsClient.getInstance().OnProfileChanged in OnLoad. It compares the event's device handle with ApplicationSetting's CurrentDevice handle and re-reads the effect for the profile ID in the event. BrightnessVM subscribes only to the static LedBrightnessClient.BrightnessChanged and re-reads the current device's brightness on any such event. SwitchOffLightingVM subscribes to nothing; its OnLoad is a plain read, and the comment there says only another OnLoad updates the flag.

The gap is the profile switch. Brightness and the switch-off setting are device settings that can differ between profiles. When the current device moves to another profile, SwitchOffLightingVM keeps showing the old flag. BrightnessVM keeps the old brightness unless the service also raises BrightnessChanged for the switch, which I should not count on. The effect view model already shows the right behaviour, so the fix is to bring the other two in line with it.

Take an example. The current device has handle H1 and its profile A has switch-off lighting off. The user switches H1 to profile B, where it is on, and OnProfileChanged fires with (device H1, B's guid). Under the present lines IsSwitchOffLighting stays false until something calls OnLoad again. Under the new lines the handler sees that H1 is the current device and calls switchOffLightingHelper.GetSwitchOffLighting(), so the flag becomes true. If the event instead carries handle H2, a device not being shown, both the present and the new lines leave the flag alone.

The handle comparison that decides whether an event concerns the shown device would otherwise appear three times. I am moving it into one small static class in the Ixtelin.Synapse3.CommonVMs namespace, CurrentDeviceFilter.IsCurrentDevice(Device). It looks up CurrentDevice on every call, just as the helpers do, so a device switch is seen without rebuilding anything. The Brightness and SwitchOffLighting namespaces sit under CommonVMs and can name it directly. NewCombinedLightingEffectsViewModel lies beside CommonVMs, not under it, so there I write CommonVMs.CurrentDeviceFilter, which resolves through Ixtelin.Synapse3. I keep the comparison exactly as it is today, with no null check added, so the effect view model behaves just as before.

In the profile handlers I re-read through the helpers instead of using the event's guid. The helpers ask the client for the device's value, and the device's state after the switch is what matters. Nothing in this file offers a per-profile read for brightness or switch-off lighting. The effect handler keeps reading by the event's guid, since that is the only read LightingEffectsClient offers here.

I also considered filtering BrightnessChanged by device and taking the event's value directly instead of reading again. That would be tidier, but it changes behaviour a caller relies on. The test builds a BrightnessVM over a client, asserts 40, then asserts 70 after what is probably a brightness event, and I do not know which device that event carries or whether its value matches the client. So BrightnessChanged handling stays as it is, and its doc comment stays true. The new work only adds the profile-change path.

SwitchOffLightingVM gains the same lifecycle as BrightnessVM. OnLoad detaches the profile handler before attaching it, so the keyboard view model's pattern of construct-then-OnLoad still registers once. Unload detaches it. The constructor comment warns, as BrightnessVM's does, that construction already subscribes, so every instance needs Unload. Otherwise it stays reachable from the DeviceEventsClient singleton.

The keyboard view model calls OnUnload and Unload on the other two but, as far as I know, not yet on SwitchOffLightingVM. Until that call is added there, each keyboard view model leaves one subscription behind. This is a real consequence for that caller, and the new comment says plainly that Unload is required. I name the method Unload to match BrightnessVM and DimLightingVM, not OnUnload.

BrightnessVM's OnLoad now attaches to both events and Unload detaches both, each detach-then-attach as before. Constructing a BrightnessVM now touches DeviceEventsClient.getInstance(). The keyboard view model already does that when it builds NewCombinedLightingEffectsVM, so this is probably harmless in tests too. The brightness test raises no profile change, so its 40 and 70 stay as they are, and its Unload call now releases both subscriptions.

In the new profile handler for brightness, take the current device H1 at brightness 40 whose profile switch brings 55. Today Brightness stays 40 unless BrightnessChanged fires. With the change, OnProfileChanged(H1, guid) reads 55. OnProfileChanged for H2 leaves 40.

Some comments become false and need mending. The file header says SwitchOffLightingVM follows no events, and it lists only two view models as following events. The SwitchOffLightingVM OnLoad comment calls it a plain read. BrightnessVM's constructor comment names only the static event. The effect handler's comment describes the comparison inline. Each is rewritten to say what the code will do. SwitchOffLightingVM also gets a short summary, and BrightnessVM's existing summary is widened, in the style of the effect view model's summary.

Edge cases. CurrentDevice must be set before any profile event arrives, which the effect view model already requires. A profile change raised while the view model is unloaded reaches nothing, because Unload detaches. Repeated OnLoad calls never double the handler, because of the detach-before-attach. Setting a property to the same value still raises PropertyChanged, as the setters do today.

A test should pin down the profile path. After construction, raising OnProfileChanged for the current device while the client returns a new switch-off value should update IsSwitchOffLighting. Raising it for another handle should not. After Unload, neither should. The same three cases apply to Brightness. The existing brightness-event test should still pass unchanged.

@@ -1,16 +1,38 @@
 /*
  * View models for the keyboard's lighting settings; each reads its value through a device-service
- * client for the current device or the active profile. BrightnessVM and
+ * client for the current device or the active profile. BrightnessVM, SwitchOffLightingVM and
  * NewCombinedLightingEffectsVM load in their constructors and then follow change events until
  * their unload method; they detach before attaching, so repeated loads register only once.
- * SwitchOffLightingVM reads once per OnLoad and follows no events. The helpers look up
- * CurrentDevice on every call, so they see a device switch without being rebuilt.
+ * All three read their value again when the current device switches profile, because brightness,
+ * the switch-off setting and the effect can differ between profiles; profile changes on other
+ * devices are ignored. BrightnessVM also follows BrightnessChanged. The helpers and
+ * CurrentDeviceFilter look up CurrentDevice on every call, so they see a device switch without
+ * being rebuilt.
  */
 using Contract.Common;
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.ViewModelCommon;
 using System;
 
+namespace Ixtelin.Synapse3.CommonVMs
+{
+	/// <summary>
+	/// Decides whether a device event concerns the device the lighting view models show.
+	/// </summary>
+	public static class CurrentDeviceFilter
+	{
+		/// <summary>
+		/// True when the device has the same handle as ApplicationSetting.CurrentDevice. The
+		/// current device is looked up on every call, so a device switch is seen at once;
+		/// CurrentDevice must be set.
+		/// </summary>
+		public static bool IsCurrentDevice(Device device)
+		{
+			return device.Handle == ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+		}
+	}
+}
+
 namespace Ixtelin.Synapse3.CommonVMs.Brightness
 {
 	public class BrightnessHelper
@@ -30,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// The current device's brightness, followed while loaded.
+	/// The current device's brightness, followed across brightness and profile changes while
+	/// loaded.
 	/// </summary>
 	public class BrightnessVM : ObservableObjectModel
 	{
@@ -41,8 +64,9 @@
 		public BrightnessVM(BrightnessHelper brightnessHelper)
 		{
 			this.brightnessHelper = brightnessHelper;
-			// Construction already subscribes to the static BrightnessChanged event, so every
-			// instance needs Unload, or it stays reachable from LedBrightnessClient.
+			// Construction already subscribes to the static BrightnessChanged event and to the
+			// shared DeviceEventsClient, so every instance needs Unload, or it stays reachable
+			// from LedBrightnessClient and DeviceEventsClient.
 			OnLoad();
 		}
 
@@ -63,12 +87,15 @@
 		{
 			LedBrightnessClient.BrightnessChanged -= LedBrightnessClient_BrightnessChanged;
 			LedBrightnessClient.BrightnessChanged += LedBrightnessClient_BrightnessChanged;
+			DeviceEventsClient.getInstance().OnProfileChanged -= DeviceEventsClient_OnProfileChanged;
+			DeviceEventsClient.getInstance().OnProfileChanged += DeviceEventsClient_OnProfileChanged;
 			Brightness = brightnessHelper.GetBrightness();
 		}
 
 		public void Unload()
 		{
 			LedBrightnessClient.BrightnessChanged -= LedBrightnessClient_BrightnessChanged;
+			DeviceEventsClient.getInstance().OnProfileChanged -= DeviceEventsClient_OnProfileChanged;
 		}
 
 		/// <summary>
@@ -79,6 +106,19 @@
 		{
 			Brightness = brightnessHelper.GetBrightness();
 		}
+
+		/// <summary>
+		/// A profile switch on the current device can bring a different brightness and need not
+		/// come with a BrightnessChanged event, so the current device's brightness is read again.
+		/// Profile changes on other devices are ignored.
+		/// </summary>
+		private void DeviceEventsClient_OnProfileChanged(Device device, Guid guid)
+		{
+			if (CurrentDeviceFilter.IsCurrentDevice(device))
+			{
+				Brightness = brightnessHelper.GetBrightness();
+			}
+		}
 	}
 }
 
@@ -99,6 +139,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The current device's switch-off-lighting setting, followed across profile changes while
+	/// loaded.
+	/// </summary>
 	public class SwitchOffLightingVM : ObservableObjectModel
 	{
 		private readonly SwitchOffLightingHelper switchOffLightingHelper;
@@ -108,6 +152,8 @@
 		public SwitchOffLightingVM(SwitchOffLightingHelper switchOffLightingHelper)
 		{
 			this.switchOffLightingHelper = switchOffLightingHelper;
+			// Construction already subscribes to the shared DeviceEventsClient, so every instance
+			// needs Unload, or it stays reachable from DeviceEventsClient.
 			OnLoad();
 		}
 
@@ -126,8 +172,26 @@
 
 		public void OnLoad()
 		{
-			// A plain read; only another OnLoad updates the flag.
+			DeviceEventsClient.getInstance().OnProfileChanged -= DeviceEventsClient_OnProfileChanged;
+			DeviceEventsClient.getInstance().OnProfileChanged += DeviceEventsClient_OnProfileChanged;
 			IsSwitchOffLighting = switchOffLightingHelper.GetSwitchOffLighting();
+		}
+
+		public void Unload()
+		{
+			DeviceEventsClient.getInstance().OnProfileChanged -= DeviceEventsClient_OnProfileChanged;
+		}
+
+		/// <summary>
+		/// The switch-off setting can differ between profiles, so a profile switch on the current
+		/// device reads it again. Profile changes on other devices are ignored.
+		/// </summary>
+		private void DeviceEventsClient_OnProfileChanged(Device device, Guid guid)
+		{
+			if (CurrentDeviceFilter.IsCurrentDevice(device))
+			{
+				IsSwitchOffLighting = switchOffLightingHelper.GetSwitchOffLighting();
+			}
 		}
 	}
 }
@@ -180,10 +244,10 @@
 
 		private void DeviceEventsClient_OnProfileChanged(Device device, Guid guid)
 		{
-			// Only profile changes for the current device's handle update Effect. The effect is
-			// read for the profile ID carried by the event, not for
-			// ApplicationSetting.ActiveProfile.
-			if (device.Handle == ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle)
+			// Only profile changes for the current device's handle update Effect, decided by the
+			// same comparison the other lighting view models use. The effect is read for the
+			// profile ID carried by the event, not for ApplicationSetting.ActiveProfile.
+			if (CommonVMs.CurrentDeviceFilter.IsCurrentDevice(device))
 			{
 				Effect = lightingEffectsClient.GetEffect(guid);
 			}
